When a theatre lookup succeeds but finds nothing nearby, the user just sees a blank list, which looks the same as a list that has not loaded yet. The view needs something bindable that says the search found no theatres, so it can show a suitable hint.

The view model exposes Theatres and ErrorMessage to the view. When a load succeeds, the UI callback adds one RevTheatreItemViewModel per theatre and then calls WorkFinished. If the result holds no theatres, the callback adds nothing and only clears the collection and ends the busy state. An empty result is not an error, so ErrorMessage is the wrong place for it, and the view is left without any signal for this case.

Binding to Theatres.Count is the obvious shortcut, but it does not separate the two situations. The backing collection is created with the view model, so its count is 0 before any search has run, and a hint bound to it would appear too early. I prefer a separate boolean, HasNoTheatres, which starts as false and is only assigned once a successful result is in the collection. Its setter follows the pattern ErrorMessage uses and raises a notification only when the value changes. The setter is private, because only the load should decide this value.

I assign the value from Theatres.Count just before WorkFinished, inside the same UI callback, so the hint is already correct when the busy state ends. With zero theatres returned, the present code finishes with an empty collection and nothing else, while the new code also turns HasNoTheatres from false to true and notifies the view. If a later load returns three theatres, the count is 3 and the property goes back to false.

The property describes the last successful result, so it keeps its value while a new load runs or when one fails. A view that shows both the hint and ErrorMessage probably has to decide which takes precedence. A test should pin down that the property is false after construction, true after an empty successful result, and false again after a non-empty one. It should also check that two empty results in a row raise only one notification.

@@ -44,6 +44,7 @@
     private readonly ILogger logger;
 
     private string errorMessage;
+    private bool hasNoTheatres;
     /// <summary>
     /// Created once; LoadData replaces its contents but never the instance, so the getter-only
     /// Theatres property needs no change notification.
@@ -73,6 +74,23 @@
       get { return theatres; }
     }
     
+    /// <summary>
+    /// True when the last successful load found no theatres. Stays false until a load has
+    /// succeeded, so the view can tell an empty result from a list that is not loaded yet.
+    /// </summary>
+    public bool HasNoTheatres
+    {
+      get { return hasNoTheatres; }
+      private set
+      {
+        if (hasNoTheatres != value)
+        {
+          hasNoTheatres = value;
+          RaisePropertyChanged(() => HasNoTheatres);
+        }
+      }
+    }
+
     public string ErrorMessage
     {
       get { return errorMessage; }
@@ -152,6 +170,8 @@
               Theatres.Add(new RevTheatreItemViewModel(theatre));
           }
 
+          // Set before the busy state ends, so the view never shows a stale hint afterwards.
+          HasNoTheatres = Theatres.Count == 0;
           WorkFinished();
         });
       });
